A hosted lobby is always called after the host's Steam persona name followed by "'s game", so two lobbies by the same player, or a themed session, cannot be told apart by name. Let the host choose the lobby's name, before hosting or while the lobby is open, and let every member read the current one. Surrounding spaces are dropped, names stop at 32 characters, and a blank name brings back today's default. The choice lasts for later lobbies until the game closes. A player in someone else's lobby must not rename it. Hosts who choose nothing see no difference.

When Steam confirms a new lobby, OnLobbyCreated takes the persona name into userName and writes userName + "'s game" under KeyName, next to the host address and the version. That expression is the only source of the name there, and nothing in it can be influenced by the host. A player whose persona name is Falcon gets "Falcon's game" for a beginner session and again for a hard one. KeyName is public, so the value is probably what the lobby list shows, and there it says who hosts but not what is being hosted.

The missing piece is a value the host can supply, held by LobbyManager and used at the moment the name is published. I keep it in a private string that starts out empty, and let one small method decide the published name: the chosen text if there is any, otherwise the persona name plus the same suffix. OnLobbyCreated asks that method instead of building the string itself. The rename of an open lobby uses it too, so the two paths cannot drift apart.

The obvious model for a setter is SetLobbyPassword, which carries [Server] and sends a broadcast after writing lobby data. I do not follow it on either point. With [Server], a name typed in a menu before hosting would probably be dropped, because no server is running yet, and that is when a host is most likely to type it. A broadcast is unnecessary as well: the name already lives in Steam lobby data, which Steam hands to every member, so a second copy over the network would only add a chance of disagreement.

Without that attribute the setter needs its own rule for when to publish. Storing the text is harmless for anyone, but writing to Steam should happen only for a lobby this player created. I compare the lobby's KeyHostAddress value with the local Steam ID. OnLobbyCreated writes exactly that ID there, before it writes the name, so the comparison holds from the first moment a rename could matter. Checking whether the server is running would leave a short gap between lobby creation and server start, in which a new name would be stored but not shown.

The same comparison covers the other situations. With Current_lobbyID at 0 there is no lobby, so the text is only remembered for the next one. In someone else's lobby the address belongs to that host, so the joiner's text is again only remembered. If the original host leaves and Steam passes ownership to another member, the stored address still names the old host, and the new owner does not rename the lobby; I find that acceptable, since the game connection points at the old host anyway.

The input needs light cleaning, because it comes from a text field. Surrounding whitespace goes, and what remains is limited to 32 characters, a length I choose so that a list entry stays readable. The limit is public so that an input field can use the same number. If the cut would fall in the middle of a surrogate pair, it moves back by one, so an emoji at the boundary is dropped whole and not left as a broken half. A trailing space exposed by the cut is trimmed too.

Some values make this concrete. For the persona name Falcon with nothing chosen, the present lines publish "Falcon's game", and the new ones publish the same text. If the host enters "  Night approach practice  ", there is nowhere for it to go today and the lobby is still "Falcon's game"; with the change it is "Night approach practice". Forty letters a become thirty-two. A name of three spaces cleans down to nothing, so an open lobby returns to "Falcon's game".

Members also need a way to read the name. The getter returns the lobby data value for Current_lobbyID, not the private field, because the field on a joiner's machine holds that joiner's own preference and says nothing about the lobby they are in. Any screen that shows the name should probably refresh on the existing lobby data notification; that wiring belongs to the UI and still has to be checked there.

Two comments would become wrong. The one on the keys says the host writes them in OnLobbyCreated and SetLobbyPassword only, and the one on OnLobbyCreated promises the persona name plus the suffix. Both have to describe the new behaviour. The key itself and the format of its value stay as they are, so other builds can read the name as before.

An existing test already pins the default, expecting the persona name plus "'s game" under KeyName, and it should pass untouched. New tests should set a name before creating a lobby and find it published, rename an open lobby, clear the name with blanks and get the default back, and check lengths 32 and 33 around the limit. One more should have a joiner set a name and confirm that the host's lobby keeps its own.

@@ -29,8 +29,9 @@
 
 
     /// <summary>
-    /// Keys for Steam lobby data: the host writes them in OnLobbyCreated and SetLobbyPassword, and
-    /// joiners read them in TryJoinLobbyInternal, ReceivePassword and OnLobbyEntered.
+    /// Keys for Steam lobby data: the host writes them in OnLobbyCreated, SetLobbyPassword and
+    /// SetLobbyName, and joiners read them in TryJoinLobbyInternal, ReceivePassword,
+    /// OnLobbyEntered and GetLobbyName.
     /// </summary>
     public const string KeyName = "name";
     const string KeyPassword = "password";
@@ -59,6 +60,17 @@
     /// ReceivePassword, and reset to 0 by ReceivePassword.
     /// </summary>
     private ulong lobbyIdCurrentlyJoiningTo;
+
+    /// <summary>
+    /// Longest lobby name a host can choose; SetLobbyName cuts anything beyond it.
+    /// </summary>
+    public const int LobbyNameMaxLength = 32;
+
+    /// <summary>
+    /// Lobby name chosen on this machine, empty for the default one; it is kept after leaving, so
+    /// the next hosted lobby uses it too.
+    /// </summary>
+    private string customLobbyName = string.Empty;
 
     private int membersMaxCount = 4;
     /// <summary>
@@ -208,6 +220,50 @@
         public bool PasswordProtected;
     }
 
+    /// <summary>
+    /// Can be called before hosting, when the name is only remembered for OnLobbyCreated, or in an
+    /// open lobby, which is renamed at once if this player created it. A blank name restores the
+    /// default. No broadcast is needed, since Steam hands lobby data to every member.
+    /// </summary>
+    public void SetLobbyName(string lobbyName)
+    {
+        string newName = lobbyName.Trim();
+        if (newName.Length > LobbyNameMaxLength)
+        {
+            //Do not cut a surrogate pair in half
+            int length = char.IsHighSurrogate(newName[LobbyNameMaxLength - 1]) ? LobbyNameMaxLength - 1 : LobbyNameMaxLength;
+            newName = newName.Substring(0, length).TrimEnd();
+        }
+        customLobbyName = newName;
+
+        if (IsOwnLobby())
+        {
+            SteamMatchmaking.SetLobbyData((CSteamID)Current_lobbyID, KeyName, BuildLobbyName());
+        }
+    }
+
+    /// <summary>
+    /// Name of the current lobby as published by its host, the same for every member.
+    /// </summary>
+    public string GetLobbyName()
+    {
+        return SteamMatchmaking.GetLobbyData((CSteamID)Current_lobbyID, KeyName);
+    }
+
+    /// <summary>
+    /// True when the current lobby's host address is this player's Steam ID.
+    /// </summary>
+    bool IsOwnLobby()
+    {
+        return Current_lobbyID != 0
+            && SteamMatchmaking.GetLobbyData((CSteamID)Current_lobbyID, KeyHostAddress) == SteamUser.GetSteamID().ToString();
+    }
+
+    string BuildLobbyName()
+    {
+        return customLobbyName.Length > 0 ? customLobbyName : SteamFriends.GetPersonaName() + "'s game";
+    }
+
     void Awake()
     {
         if (Instance == null)
@@ -511,8 +567,8 @@
     }
     /// <summary>
     /// On success the host's Steam ID becomes the address joiners connect to, the app version lets
-    /// TryJoinLobbyInternal reject mismatched builds, and the name is the persona name plus "'s
-    /// game"; the server then starts. A failed creation only logs.
+    /// TryJoinLobbyInternal reject mismatched builds, and the name is the one given to SetLobbyName
+    /// or else the persona name plus "'s game"; the server then starts. A failed creation only logs.
     /// </summary>
     private void OnLobbyCreated(LobbyCreated_t result)
     {
@@ -528,10 +584,9 @@
         //Host uses the created lobby
         Current_lobbyID = result.m_ulSteamIDLobby;
 
-        string userName = (SteamFriends.GetPersonaName() as string);
         SteamMatchmaking.SetLobbyData(new CSteamID(result.m_ulSteamIDLobby), KeyHostAddress, SteamUser.GetSteamID().ToString());
         SteamMatchmaking.SetLobbyData(new CSteamID(result.m_ulSteamIDLobby), KeyVersion, Application.version);
-        SteamMatchmaking.SetLobbyData(new CSteamID(result.m_ulSteamIDLobby), KeyName, userName + "'s game");
+        SteamMatchmaking.SetLobbyData(new CSteamID(result.m_ulSteamIDLobby), KeyName, BuildLobbyName());
         GetFishySteamworks().SetClientAddress(SteamUser.GetSteamID().ToString());
 
         GetFishySteamworks().StartConnection(true);
